The callback pipe server is fragile. A failure while waiting or reading, such as the pipe name already being taken or the pipe breaking, is thrown on a pool thread with nobody to catch it, and it can take the whole process down. Shutting the server down depends on aborting a thread, which modern .NET does not support. It also cannot stop a read that is already in progress. The server should run without a dedicated thread and keep failures instead of crashing, with the failure readable afterwards. Disposing should stop it at any stage.

Today `Start` spawns a `System.Threading.Thread` whose only job is to run `RunServer`. That method creates a `NamedPipeServerStream` under the lock, then calls `BeginWaitForConnection` outside it and returns, so the thread is finished almost at once. All the real work happens later in the APM callback on a thread-pool thread. That callback calls `EndWaitForConnection`, reads with a synchronous `ReadToEnd`, stores the result and fires the completion delegate.

This shape has several real problems. First, nothing in the callback is inside a try block except the final `Close`/`Dispose`. An `IOException` from `EndWaitForConnection` or from the read escapes a thread-pool callback, and in .NET that terminates the process. Creating the pipe can throw as well, for example when another instance with the same name exists, since the server allows only one. That throw happens on the spawned thread, again with nothing to catch it. In every one of these cases `m_active` stays true forever, so a later `Start` returns immediately and the server can never be restarted.

Second, `Cancel` relies on `th.Abort()` followed by `th.Join()`. On .NET Core and later, `Thread.Abort` throws `PlatformNotSupportedException`, and the surrounding catch silently swallows it. On the full framework it aborts a thread that has usually already exited. Either way the abort does nothing useful. There is also a window it cannot cover. If `Cancel` runs after `RunServer` leaves its lock but before `m_serverPipe.BeginWaitForConnection` executes, `m_serverPipe` is null and the thread throws a `NullReferenceException`. If `Cancel` runs before `RunServer` even takes the lock, the thread creates a fresh pipe afterwards that nobody will ever close.

Third, once a client connects, the callback takes the pipe out of `m_serverPipe` and nulls it. From then on `Cancel` finds nothing to close. A client that connects and never closes its end keeps the synchronous `ReadToEnd` blocked indefinitely, and `Dispose` has no way to end it.

I want one asynchronous run per `Start`: open the pipe, wait for a connection, read to the end, then publish either the text or the failure. It should be cancellable at every stage by a single mechanism. `Start` will create a `CancellationTokenSource`, keep it in `m_cancel`, and launch `RunServerAsync(cts)` with `Task.Run`. The dedicated thread disappears, along with `m_thread`, `m_serverPipe` and `m_beginWait`.

For the wait I considered `WaitForConnectionAsync` with a token. The file already drives the pipe through `BeginWaitForConnection`/`EndWaitForConnection`, though, and wrapping that pair with `Task.Factory.FromAsync` works on every framework this code probably targets. It also keeps the pipe in the asynchronous mode the original chose. Cancellation then does not depend on whether a particular pipe API honours a token. A `token.Register(() => pipe.Dispose())` registration disposes the pipe, and that completes a pending wait or a pending `ReadToEndAsync` with an exception. The existing comment already relies on the same principle: closing the pipe completes the pending wait. The new code applies it to the read too, which the present field-nulling scheme cannot do.

Every exception inside the run is caught into a local `error`. The shared state is then updated under `lock (this)`, but only if `m_cancel` still refers to this run's source. `Cancel` clears `m_cancel` under the same lock before it calls `cts.Cancel()`. So a cancelled run that wakes up with an `ObjectDisposedException` finds a different (null) source and returns without touching `m_result`, `m_error`, `m_completed` or the callback. The same check protects against a stale run after `Cancel` followed by a new `Start`, because that `Start` installs a new source. Cancellation is therefore never reported as a failure. A genuine failure clears `m_active` and stores the exception in a new read-only `Error` property. It logs a line through `Logger.log.Write` the same way the success path does, and does not fire the callback.

Not firing the callback on failure is deliberate. The sign-in code builds an `AuthorizeResponse` from `Result` once it is notified, and it probably does so inside the completion callback. Calling it with a null result would only move the crash somewhere else. The sign-in side polls `IsCompleted`, which stays false after a failure exactly as it does today. It presumably has its own timeout. It can now also look at `Error`, and because `m_active` is cleared it can call `Start` again. I reset `m_error` in `Start` so a new run does not carry the previous failure. I leave `m_result` alone as it is today.

In `Cancel`, I chose not to wait for the run to finish. The completion callback runs on the run's own task. If that callback disposes the server, which a sign-in flow plausibly does, waiting on the task from inside itself would deadlock. The old `Join` was harmless only because the thread it joined was nearly always dead already. The run disposes its own pipe through its `using` blocks, and disposal is safe to repeat, so nothing leaks. I also do not dispose the `CancellationTokenSource`. Without a timer it holds nothing that needs releasing, and disposing it while the run may still read `cts.Token` or dispose its registration would only add ordering hazards. `Cancel` keeps its swallowing catch around `cts.Cancel()`, because the registration's `pipe.Dispose()` runs synchronously inside it.

Take the existing test as an example. A server on "pipe-state-1" is started with a callback that sets an event, and a client then writes a URL and closes. Under the present lines the APM callback reads the URL, sets `m_result` to it, sets `m_completed` to true and fires the delegate once. Under the new lines the run awaits the connection and `ReadToEndAsync` returns the same string. The lock check sees `m_cancel` still equal to the run's source, and the result, completion flag, log line and single callback come out the same. `Result` equals the URL as before.

Now take `Dispose` while no client has connected. Today `Cancel` closes the pipe, the APM callback fires, finds `m_serverPipe` null and does nothing, and the `Abort` call either throws and is swallowed or hits a dead thread. With the new lines, `Cancel` nulls `m_cancel`, clears `m_active` and the delegate, and cancels the source. The registration disposes the pipe, the `FromAsync` task faults, the catch stores the exception locally, and the lock check returns early. `IsCompleted` stays false and `Error` stays null. The difference shows when a client has already connected and is holding the pipe open. Now the read ends too instead of blocking forever.

Some edge cases matter. If the token is already cancelled when `Register` is called, the callback runs immediately. The following `BeginWaitForConnection` then throws on a disposed pipe, and that lands in the same catch. `token.ThrowIfCancellationRequested()` at the top avoids even creating the pipe in that case. A client that connects and closes without writing yields an empty string and still counts as completion, as today. An exception thrown by the caller's own callback now ends up in the discarded task rather than crashing a pool thread. That is consistent with the goal that nothing escapes from this class, and callers should know about it.

The header comment describes the thread and the doc comment on `Cancel` the field-nulling handshake, so they must be rewritten to match. The class also needs `System.Threading` and `System.Threading.Tasks` imports. Tests should pin down four behaviours. Disposing while waiting leaves `IsCompleted` false and `Error` null. Disposing during a read from a client that never closes returns promptly. Starting a second server on a name already in use sets `Error` and allows `Start` again. The normal round trip still fires the callback exactly once.

@@ -1,12 +1,16 @@
 /*
  * Passes one string from one process to another over a named pipe whose name both sides agree on.
- * The server opens the pipe on its own thread, waits asynchronously for a single connection, reads
- * until the writer closes, stores the text and runs the completion callback once. The client
- * connects, writes its text and closes, and that close is what ends the server's read.
+ * The server runs one asynchronous task that opens the pipe, waits for a single connection, reads
+ * until the writer closes, stores the text and runs the completion callback once. A failure on the
+ * way is recorded instead of escaping, and cancelling disposes the pipe whether the task is still
+ * waiting or already reading. The client connects, writes its text and closes, and that close is
+ * what ends the server's read.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace WlSmartLinkCS {
   internal class CallbackManager {
@@ -27,107 +31,98 @@
     public delegate void OnComplete();
 
     private string m_result;
+    private Exception m_error;
 
     private bool m_active = false;
     private bool m_completed = false;
     private OnComplete m_onComplete;
 
-    private System.Threading.Thread m_thread;
-    private NamedPipeServerStream m_serverPipe;
-    private IAsyncResult m_beginWait;
+    // The source of the run in progress; a run whose source is no longer this one has been
+    // cancelled or replaced and must not touch the shared state.
+    private CancellationTokenSource m_cancel;
 
     public CallbackManagerServer(string name) : base(name) { }
 
     /// <summary>
     /// A second Start while one is still waiting returns at once; the callback is cleared after it
-    /// fires, so it runs at most once per Start.
+    /// fires, so it runs at most once per Start. A run that fails or is cancelled does not fire the
+    /// callback, and Start may be called again afterwards.
     /// </summary>
     public void Start(OnComplete cb) {
       if (m_active)
         return;
       m_active = true;
       m_completed = false;
+      m_error = null;
       m_onComplete = cb;
-      m_thread = new System.Threading.Thread(RunServer);
-      m_thread.Start();
+      var cts = new CancellationTokenSource();
+      m_cancel = cts;
+      Task.Run(() => RunServerAsync(cts));
     }
-    private void RunServer() {
-      // Any earlier pipe is swapped out under the lock but disposed after the lock is released.
-      IDisposable replaceMe = null;
-      lock (this) {
-        if (m_serverPipe != null)
-          replaceMe = m_serverPipe;
-        // One instance, inbound only; the Asynchronous option is needed for
-        // BeginWaitForConnection.
-        m_serverPipe = new System.IO.Pipes.NamedPipeServerStream(_name, PipeDirection.In, 1,
+    private async Task RunServerAsync(CancellationTokenSource cts) {
+      CancellationToken token = cts.Token;
+      string result = null;
+      Exception error = null;
+      try {
+        token.ThrowIfCancellationRequested();
+        // One instance, inbound only; the Asynchronous option lets the wait and the read be
+        // overlapped, so disposing the pipe ends whichever of them is pending.
+        using (var pipe = new NamedPipeServerStream(_name, PipeDirection.In, 1,
           PipeTransmissionMode.Byte, PipeOptions.Asynchronous
-          );
-      }
-      if (replaceMe != null)
-        replaceMe.Dispose();
-
-      m_beginWait = m_serverPipe.BeginWaitForConnection(
-        (IAsyncResult ar) => {
-          NamedPipeServerStream pipe;
-          // Taking the pipe and nulling the field under the lock means either this callback or
-          // Cancel owns it; when Cancel has closed the pipe, the callback finds null and skips
-          // EndWaitForConnection.
-          lock (this) {
-            pipe = m_serverPipe;
-            m_serverPipe = null;
-          }
-          if (pipe != null && ar.IsCompleted) {
-            pipe.EndWaitForConnection(ar);
-            using (var reader = new StreamReader(pipe)) {
-              // ReadToEnd returns only after the client closes its end.
-              string result = reader.ReadToEnd();
-
-              OnComplete cb = null;
-              lock (this) {
-                m_result = result;
-                m_active = false;
-                m_completed = true;
-                cb = m_onComplete;
-                m_onComplete = null;
-              }
-              reader.Close();
-              Logger.log.Write("CallbackManager Server msg length=" + result.Length);
-              // The callback is run outside the lock, after the state shows completion.
-              if (cb != null) cb();
-            }
-          }
-          try {
-            if (pipe != null) {
-              pipe.Close();
-              pipe.Dispose();
-            }
-          } catch (Exception) {
+          ))
+        // Cancelling disposes the pipe, which completes a pending wait or read with an exception.
+        using (token.Register(() => pipe.Dispose())) {
+          await Task.Factory.FromAsync(pipe.BeginWaitForConnection, pipe.EndWaitForConnection, null)
+            .ConfigureAwait(false);
+          using (var reader = new StreamReader(pipe)) {
+            // ReadToEndAsync completes only after the client closes its end.
+            result = await reader.ReadToEndAsync().ConfigureAwait(false);
           }
         }
-        , this);
+      } catch (Exception ex) {
+        error = ex;
+      }
+
+      OnComplete cb = null;
+      lock (this) {
+        // Cancel has run, or a later Start owns the state; a cancelled run reports nothing.
+        if (!ReferenceEquals(m_cancel, cts))
+          return;
+        m_cancel = null;
+        m_active = false;
+        if (error == null) {
+          m_result = result;
+          m_completed = true;
+          cb = m_onComplete;
+        } else {
+          m_error = error;
+        }
+        m_onComplete = null;
+      }
+      if (error != null) {
+        Logger.log.Write("CallbackManager Server failed: " + error.Message);
+        return;
+      }
+      Logger.log.Write("CallbackManager Server msg length=" + result.Length);
+      // The callback is run outside the lock, after the state shows completion.
+      if (cb != null) cb();
     }
     /// <summary>
-    /// Closing the waiting pipe completes the pending wait, and the callback then finds no pipe and
-    /// does nothing more.
+    /// Cancelling disposes the pipe whether the run is still waiting for a connection or already
+    /// reading; the run then ends quietly, with no result, no error and no callback. It is not
+    /// waited for, because the callback itself may be what disposes this server.
     /// </summary>
     private void Cancel() {
-      NamedPipeServerStream pipe;
-      System.Threading.Thread th = null;
+      CancellationTokenSource cts;
       lock (this) {
-        pipe = m_serverPipe;
-        m_serverPipe = null;
-        th = m_thread;
-        m_thread = null;
+        cts = m_cancel;
+        m_cancel = null;
+        m_active = false;
+        m_onComplete = null;
       }
       try {
-        if (pipe != null) {
-          pipe.Close();
-          pipe.Dispose();
-        }
-        if (th != null) {
-          th.Abort();
-          th.Join();
-        }
+        if (cts != null)
+          cts.Cancel();
       } catch (Exception) {
       }
     }
@@ -136,6 +131,10 @@
     /// </summary>
     public bool IsCompleted { get { return m_completed; } }
     public string Result { get { return m_result; } }
+    /// <summary>
+    /// The failure that ended the last run without a message, or null; cancelling is not a failure.
+    /// </summary>
+    public Exception Error { get { return m_error; } }
 
     #region IDisposable Support
     private bool disposedValue = false; // To detect redundant calls
